ExternalFieldsComparer can sort on only one field. Rows that hold the same value in that field compare as equal, so their order relative to each other is left to chance and can differ from one sort to the next. Callers should be able to create a comparer with several fields in order of precedence, each with its own direction and type, so that later fields settle ties left by earlier ones. Field lists that are missing, empty or of unequal length should be refused at construction. Sorting by a single field must keep working exactly as it does today.

The comparer holds exactly one field name, one direction and one type, all set in its constructor. Each typed Compare overload reads that one field from both objects, turns the values into strings and passes them to CompareValues, which converts them by the configured type and compares them. Whatever comes out of that is the final answer. There is no second question to ask when the first field does not separate two rows.

That matters because the columns people sort on are often full of repeats: a side, a status, a date without a time. For all those rows the comparer returns 0. The sorts in the standard library that take an IComparer, such as ArrayList.Sort and Array.Sort, are not stable, so a 0 leaves the pair in no promised order. The callers probably use one of those. The result is that rows within a group can change places between two sorts of the same data, and a caller has no way to say what it wants inside the group.

A small example shows the gap. Take two rows, the first with "Buy" in a field called Side and "200" in a field called Quantity, the second with "Buy" and "50". A comparer on Side, ascending, of type String, gets "Buy" against "Buy" and returns 0. If I want the larger quantity first within each side, I cannot express it: I can sort by Side or by Quantity, but not by one and then the other.

With several fields the same pair has an answer. The keys are Side ascending as String and Quantity descending as Int32. The first key gives 0, so the comparer moves on to the second. There 200 against 50 gives 1, the descending direction negates it to -1, and the first row comes first. If the first row held "Sell" instead, Side alone would give 1 and Quantity would not be looked at.

The smallest alternative is to let a comparer hold another IComparer and ask it on a tie. It needs little code, but callers would have to build the chain from the last field backwards, and each link would repeat the null and type checks. It would also accept any comparer at all, including one that knows nothing of these objects. A list of fields in reading order is closer to how a caller thinks about a sort.

Another alternative is a method that adds a further field after construction. I decide against it because the comparer's settings are fixed in the constructor today and shared by every call. A comparer that can change while a sort is running would give inconsistent answers. Keeping everything in the constructor preserves the current guarantee, so the several-field form is a second constructor that takes three arrays.

Inside the class I do not want to carry three parallel arrays around, since every method would then need an index as well. A small private SortKey class groups the field name, the direction and the type, and the comparer keeps an array of those. The existing constructor builds an array with a single key. Copying the caller's arrays into keys also means that changing those arrays later has no effect on the comparer.

The loop belongs in the public Compare, after the null check. It asks for a comparison by one key at a time and returns the first result that is not 0. The choice between ExternalFields, TradingObject and BasketTradingDataItem moves into a helper that works on one key, and the typed overloads receive that key instead of reading instance fields. Putting the loop into each typed overload would write the same tie rule three times, and the three could drift apart.

The helper repeats the type checks for each key, which costs next to nothing beside reading the fields and converting strings. The -1 for a pair that is not supported still comes out right: it is not 0, so the loop returns it at the first key. A null argument returns -1 before any key is considered. Neither answer depends on a direction, and that remains so.

Later keys are read only when the earlier ones tie. That keeps the usual comparison as cheap as it is now, and it also affects failures. A conversion that cannot read its text probably throws, and for a later key this happens only for pairs that reach it. I think that is the right behaviour, because reading every key up front would make a sort fail over a value that has no bearing on the order.

A type outside String, Int32, Double and DateTime leaves both values null, and the comparison reports them as equal. With a single key the whole sort then leaves the rows in no promised order, and I leave that as it is. With several keys such a field counts as a tie and the next one decides, which follows naturally from the loop. The comment on the type should say so, because a caller who puts an unsupported type first would otherwise wonder why the second field governs the order.

The new constructor needs some rules, since three arrays can disagree. A null array gets an ArgumentNullException naming the parameter. An empty field list gets an ArgumentException, because a comparer without keys would call everything equal and would also lose the -1 for unsupported pairs. Arrays of different lengths get an ArgumentException too. Failing at construction is much easier to trace than an index error in the middle of a sort. I do not check single entries for null, which matches the existing constructor.

Compatibility is straightforward. The basket, security master and trading object data classes all construct the comparer with one field key, one flag and one type, and that constructor keeps its signature. A string, a bool and a Type cannot be confused with three arrays, so those calls still bind as they do now. For one key the loop returns the same number as before: a result other than 0 is returned directly, and 0 falls through to the closing 0. The callers gain nothing until they choose to pass more fields.

Tests should first pin the single-field form: Int32 "5" against "12" gives -1 ascending and 1 descending, and equal values give 0. Then they should cover two keys where the first decides, two keys where the second decides, and two keys that both tie and give 0. Mixed directions deserve a case, since applying one direction to the whole result is the easy mistake here. I would add a null argument and a mismatched pair with several keys, both giving -1, and the three ways in which the arrays can be refused. One case should also show that a later field holding unreadable text does no harm while the first field differs.

@@ -1,9 +1,10 @@
 /*
- * Sorts ExternalFields, TradingObject or BasketTradingDataItem objects by one named field, in
- * either direction, as an IComparer. The public Compare picks the typed overload that fits both
- * arguments. That overload reads the field from each object as a string, and CompareValues
- * converts both strings to the type given at construction before comparing them. The field name,
- * direction and type are fixed in the constructor and shared by every call.
+ * Sorts ExternalFields, TradingObject or BasketTradingDataItem objects by one or more named
+ * fields, each in either direction, as an IComparer. The public Compare goes through the sort
+ * keys in order until one of them tells the two objects apart. For each key the typed overload
+ * that fits both arguments reads the field from each object as a string, and CompareValues
+ * converts both strings to the type of that key before comparing them. The field names,
+ * directions and types are fixed in the constructor and shared by every call.
  */
 #region NAMESPACES
 
@@ -19,16 +20,40 @@
     {
         #region VARIABLES
 
-        private string _fieldToSort = string.Empty;
-        /// <summary>
-        /// When true the natural order is kept; when false each comparison result is negated.
-        /// </summary>
-        bool _isAsending;
-        /// <summary>
-        /// Only its simple Name is read, so String, Int32, Double and DateTime are converted. Any
-        /// other type leaves both values null, which Comparer.Default reports as equal.
-        /// </summary>
-        Type _fieldType;
+        /// <summary>
+        /// The sort keys in order of precedence, never empty. A later key is only read when every
+        /// key before it compares as equal.
+        /// </summary>
+        private SortKey[] _sortKeys;
+
+        #endregion
+
+        #region SORT KEY
+
+        /// <summary>
+        /// One field to sort by, with its own direction and type.
+        /// </summary>
+        private class SortKey
+        {
+            public readonly string FieldToSort;
+            /// <summary>
+            /// When true the natural order is kept; when false each comparison result is negated.
+            /// </summary>
+            public readonly bool IsAsending;
+            /// <summary>
+            /// Only its simple Name is read, so String, Int32, Double and DateTime are converted.
+            /// Any other type leaves both values null, which Comparer.Default reports as equal, so
+            /// the next key decides.
+            /// </summary>
+            public readonly Type FieldType;
+
+            public SortKey(string fieldToSort, bool isAsending, Type fieldType)
+            {
+                FieldToSort = fieldToSort;
+                IsAsending = isAsending;
+                FieldType = fieldType;
+            }
+        }
 
         #endregion
 
@@ -36,9 +61,42 @@
 
         public ExternalFieldsComparer(string fieldToSort, bool isAsending, Type fieldType)
         {
-            _fieldToSort = fieldToSort;
-            _isAsending = isAsending;
-            _fieldType = fieldType;
+            _sortKeys = new SortKey[] { new SortKey(fieldToSort, isAsending, fieldType) };
+        }
+
+        /// <summary>
+        /// Sorts by several fields in order of precedence: each further field only decides between
+        /// objects that are equal on all the fields before it. The three arrays run in parallel,
+        /// so they must have the same length, and at least one field is required.
+        /// </summary>
+        public ExternalFieldsComparer(string[] fieldsToSort, bool[] isAsending, Type[] fieldTypes)
+        {
+            if (fieldsToSort == null)
+            {
+                throw new ArgumentNullException("fieldsToSort");
+            }
+            if (isAsending == null)
+            {
+                throw new ArgumentNullException("isAsending");
+            }
+            if (fieldTypes == null)
+            {
+                throw new ArgumentNullException("fieldTypes");
+            }
+            if (fieldsToSort.Length == 0)
+            {
+                throw new ArgumentException("At least one field to sort is required.", "fieldsToSort");
+            }
+            if (isAsending.Length != fieldsToSort.Length || fieldTypes.Length != fieldsToSort.Length)
+            {
+                throw new ArgumentException("Each field to sort needs exactly one direction and one type.");
+            }
+
+            _sortKeys = new SortKey[fieldsToSort.Length];
+            for (int i = 0; i < fieldsToSort.Length; i++)
+            {
+                _sortKeys[i] = new SortKey(fieldsToSort[i], isAsending[i], fieldTypes[i]);
+            }
         }
 
         #endregion
@@ -51,67 +109,67 @@
         /// A null field value becomes an empty string, which the converters below turn into empty
         /// text, 0, 0.0 or DateTime.MaxValue.
         /// </summary>
-        private int Compare(ExternalFields x, ExternalFields y)
+        private int Compare(ExternalFields x, ExternalFields y, SortKey key)
         {
             string xvalue = string.Empty;
             string yvalue = string.Empty;
 
-            if (x.GetFieldValue(_fieldToSort) != null)
-            {
-                xvalue = x.GetFieldValue(_fieldToSort).ToString();
-            }
-            if (y.GetFieldValue(_fieldToSort) != null)
-            {
-                yvalue = y.GetFieldValue(_fieldToSort).ToString();
-            }
-            return CompareValues(xvalue, yvalue);
-        }
-
-        private int Compare(TradingObject x, TradingObject y)
+            if (x.GetFieldValue(key.FieldToSort) != null)
+            {
+                xvalue = x.GetFieldValue(key.FieldToSort).ToString();
+            }
+            if (y.GetFieldValue(key.FieldToSort) != null)
+            {
+                yvalue = y.GetFieldValue(key.FieldToSort).ToString();
+            }
+            return CompareValues(xvalue, yvalue, key);
+        }
+
+        private int Compare(TradingObject x, TradingObject y, SortKey key)
         {
             string xvalue = string.Empty;
             string yvalue = string.Empty;
 
-            if (x.GetValue(_fieldToSort) != null)
-            {
-                xvalue = x.GetValue(_fieldToSort).ToString();
-            }
-            if (y.GetValue(_fieldToSort) != null)
-            {
-                yvalue = y.GetValue(_fieldToSort).ToString();
-            }
-            return CompareValues(xvalue, yvalue);
-        }
-
-        private int Compare(BasketTradingDataItem x, BasketTradingDataItem y)
+            if (x.GetValue(key.FieldToSort) != null)
+            {
+                xvalue = x.GetValue(key.FieldToSort).ToString();
+            }
+            if (y.GetValue(key.FieldToSort) != null)
+            {
+                yvalue = y.GetValue(key.FieldToSort).ToString();
+            }
+            return CompareValues(xvalue, yvalue, key);
+        }
+
+        private int Compare(BasketTradingDataItem x, BasketTradingDataItem y, SortKey key)
         {
             string xvalue = string.Empty;
             string yvalue = string.Empty;
 
             // Only the field name varies; the other two arguments are always passed as an empty
             // string and false.
-            if (x.GetFieldValue(_fieldToSort, "", false) != null)
-            {
-                xvalue = x.GetFieldValue(_fieldToSort, "", false).ToString();
-            }
-            if (y.GetFieldValue(_fieldToSort, "", false) != null)
-            {
-                yvalue = y.GetFieldValue(_fieldToSort, "", false).ToString();
-            }
-            return CompareValues(xvalue, yvalue);
+            if (x.GetFieldValue(key.FieldToSort, "", false) != null)
+            {
+                xvalue = x.GetFieldValue(key.FieldToSort, "", false).ToString();
+            }
+            if (y.GetFieldValue(key.FieldToSort, "", false) != null)
+            {
+                yvalue = y.GetFieldValue(key.FieldToSort, "", false).ToString();
+            }
+            return CompareValues(xvalue, yvalue, key);
         }
 
         #endregion
 
         #region COMPARE HELPERS
 
-        private int CompareValues(string xvalue, string yvalue)
+        private int CompareValues(string xvalue, string yvalue, SortKey key)
         {
             #region DATATYPE BASED COMPARE
 
             object xv = null;
             object yv = null;
-            switch (_fieldType.Name)
+            switch (key.FieldType.Name)
             {
                 case "String":
                     xv = GetStringValue(xvalue);
@@ -143,7 +201,7 @@
             // result is -1 ascending and 1 descending, where a plain string compare would put "12"
             // first.
             int comapreResult = Comparer.Default.Compare(xv, yv);
-            if (_isAsending)
+            if (key.IsAsending)
             {
                 return comapreResult;
             }
@@ -203,7 +261,8 @@
 
         /// <summary>
         /// Returns -1 when either argument is null or the two are not a supported pair of the same
-        /// kind, whatever the sort direction.
+        /// kind, whatever the sort directions. Otherwise the first sort key on which the two differ
+        /// decides, and 0 means that they are equal on every key.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -211,20 +270,37 @@
             {
                 return -1;
             }
+            for (int i = 0; i < _sortKeys.Length; i++)
+            {
+                int keyResult = CompareByKey(x, y, _sortKeys[i]);
+                if (keyResult != 0)
+                {
+                    return keyResult;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two non-null objects by a single sort key. An unsupported pair gives -1, which
+        /// ends the search through the keys at the first one.
+        /// </summary>
+        private int CompareByKey(object x, object y, SortKey key)
+        {
             //BOOK CHANGED FIELD VALUES COMPARE
             if (x is ExternalFields && y is ExternalFields)
             {
-                return Compare((ExternalFields)x, (ExternalFields)y);
+                return Compare((ExternalFields)x, (ExternalFields)y, key);
             }
             //ORDERBOOK VALUES
             else if (x is TradingObject && y is TradingObject)
             {
-                return Compare((TradingObject)x, (TradingObject)y);
+                return Compare((TradingObject)x, (TradingObject)y, key);
             }
             //BASKET TRADING VALUES
             else if (x is BasketTradingDataItem && y is BasketTradingDataItem)
             {
-                return Compare((BasketTradingDataItem)x, (BasketTradingDataItem)y);
+                return Compare((BasketTradingDataItem)x, (BasketTradingDataItem)y, key);
             }
             return -1;
         }
